The super-stoichiometric feature code takes far more steps than it needs to find the positive-control reference for a sample. The four curve-origin fields that tie a sample to its control group are spelled out separately for grouping and for lookup. If the two ever disagree, samples silently lose their reference. The lookup itself repeats emptiness and presence checks, and the averaging and the choice of reference are longer than the rules they express. Please make the matching rule live in one place and simplify this path, with every computed feature value staying exactly as it is today.

The feature for this classifier is an early binding response divided by a reference, and the reference comes either from positive controls or from a theoretical Rmax. The rules are short, but the code around them is not. Following one sample to its reference means passing through a deferred assignment, a thin forwarding method, a lookup that asks the same question several ways, and a grouping delegate with a chain of temporaries. I want each rule to be stated once, at a length that matches it.

The part that matters most is the group identity. `CalculateSuperStoichiometricLevelFromPositiveControls` builds a `PositiveControlGroup` from `RunId`, `FlowChannel`, `FlowCell` and `SensorgramType`, and the `GroupBy` delegate builds one from the same four fields by a longer route. A comment beside the lookup says the two have to match. That is an invariant kept by discipline alone, and the two versions look so different that a reader has to compare them field by field.

If someone changes one of them, nothing fails loudly. The key built for a sample would simply not be found among the groups, the lookup would return null, and normalization would receive a null reference. A comment nearby says that NaN marks a level that could not be normalized and that such a sample is skipped, so the probable symptom is rows quietly missing from the input. That is a poor way to learn about a mismatched key, so this is the duplication I most want gone.

I therefore introduce one private static method, `CreatePositiveControlGroup`, which takes an `IFeatureAndLabelDataProvider` and returns the key. Both the grouping and the lookup go through it. It reads `data.Curve.CurveOrigin` once and passes the four fields in the order both sites already use. The explanation of why they must agree moves to this method, where it describes something the code now guarantees.

An alternative would be to put the construction on `PositiveControlGroup` itself, as a constructor or factory taking the curve origin. That is reasonable, but it spreads a local cleanup into another type and ties that type to curve data. Both uses sit in this class, so a private method here is enough and leaves every other type alone.

The lookup in `CalculateAveragePositiveControlBindingResponse` has three layers. It returns null for an empty dictionary, then stores `ContainsKey`, then combines that with the AFC flag using a non-short-circuit `&` that needs its own comment, then tests the stored value again before indexing. An empty dictionary contains no key, so the first check adds nothing to the second. In addition, `CalculateFeatures` takes the positive-control branch only when `positiveControlGroups.Any()` is true. One `TryGetValue` answers everything, and what remains is a plain choice between 100.0 and the stored average.

The order of those decisions has to survive. A missing group must give null even with AFC adjustments active, because the fixed 100.0 applies only to a group that is present. Returning null first and consulting `AfcAdjustmentsActive` afterwards keeps that. The one visible difference inside the method is that the flag is no longer read when the group is missing. It is read as a simple property, so I expect no side effect to depend on that.

Take a group whose stored average is 250. With AFC adjustments active, the present code finds the key and returns 100.0, and the new code does the same. With them inactive, both return 250. For a sample whose group is absent, both return null in either mode. If the group is present but its stored average is null, both return null with AFC inactive and 100.0 with AFC active. That last case is easy to break, since `TryGetValue` reports true for a null value, and that is exactly what is needed here.

For the averaging, the present loop collects responses that have a value into a list, returns null when the list is empty, and otherwise averages it. This is precisely what the nullable overload of `Average` in LINQ does: it ignores nulls and gives null when nothing is left. Responses of 10, none and 30 give 20 under both forms, and a group with only missing responses gives null rather than zero or an exception.

I keep an explicit `(double?)` in the selector. The present code accumulates into a `List<double>`, so the average is taken in double precision, and naming the type in the selector pins the same overload regardless of how the response is declared. It costs a few characters and removes any question about rounding. The values are still visited in the same order, so the sum is formed the same way.

The grouping method becomes a filter followed by `GroupBy` and `ToDictionary`. The filter keeps its two conditions in the same order, so `ControlType` is still evaluated only for control-surface steps. I drop the intermediate `ToList`. Nothing lazy escapes, because `ToDictionary` runs the whole query before the method returns. `GroupBy` yields each key once, so building the dictionary cannot hit a duplicate, and I keep that remark in its new form.

Two smaller pieces complete the path. `SuperStoichiometricLevelUsingPositiveControls` only fetches the adjusted early response and normalizes it, so I fold it into the method that calls it. The positive-control calculation then reads like its Rmax counterpart: obtain a reference, obtain a response, normalize. I leave the difference between the two alone, since the Rmax path uses `GetResponse` and the control path uses `GetAdjustedReportPointResponse`. In `CalculateFeatures`, the variable assigned in both halves of an if/else becomes one conditional expression with the same test and the same two calls.

Nothing outside the class should notice. The methods I reshape are private, and the names I keep retain their parameters and return types. `BlsMachineLearningFactory` constructs this provider from a feature calculation provider and a `BlsFeatureCollectionProvider`, and I do not touch construction. I also leave the report point name strings as they are, because renaming or centralizing them is a separate question from how a sample finds its control group.

Tests should pin the behaviours that a simplification could disturb. A sample should match controls only when all four key fields agree, and changing any one of them should leave it without a reference. A present group should give 100.0 with AFC active, including when its average is null, and its own average otherwise, while an absent group should give no reference in both modes. A group with responses 10, none and 30 should average to 20, and one with no responses should average to null. Finally, with no positive controls at all, the level should still come from the theoretical Rmax.

@@ -116,15 +116,9 @@
         private List<float> CalculateFeatures(IFeatureAndLabelDataProvider data, Dictionary<PositiveControlGroup, double?> positiveControlGroups)
         {
             var features = new List<float>();
-            float superStoichiometricLevel;
-            if (positiveControlGroups.Any())
-            {
-                superStoichiometricLevel = CalculateSuperStoichiometricLevelFromPositiveControls(data, positiveControlGroups);
-            }
-            else
-            {
-                superStoichiometricLevel = SuperStoichiometricLevelUsingTheoreticRmaxRatio(data);
-            }
+            var superStoichiometricLevel = positiveControlGroups.Any()
+                ? CalculateSuperStoichiometricLevelFromPositiveControls(data, positiveControlGroups)
+                : SuperStoichiometricLevelUsingTheoreticRmaxRatio(data);
 
             // NaN marks a level that could not be normalized; an empty list tells CalculateData to
             // skip the sample.
@@ -141,19 +135,11 @@
 
         private float CalculateSuperStoichiometricLevelFromPositiveControls(IFeatureAndLabelDataProvider data, Dictionary<PositiveControlGroup, double?> positiveControlGroups)
         {
-            // Built from the same four curve-origin fields as the grouping key in
-            // GroupPositiveControlsAndCalculateAverage, so lookups hit the matching control group.
-            var group = new PositiveControlGroup(data.Curve.CurveOrigin.RunId, data.Curve.CurveOrigin.FlowChannel, data.Curve.CurveOrigin.FlowCell, data.Curve.CurveOrigin.SensorgramType);
             // May be null when the sample's group has no positive controls; NormalizeValue then
             // receives a null reference.
-            var averagePositiveControlBindingResponse = CalculateAveragePositiveControlBindingResponse(positiveControlGroups, group);
-            return SuperStoichiometricLevelUsingPositiveControls(averagePositiveControlBindingResponse, data.ReportPoints);
-        }
-
-        private float SuperStoichiometricLevelUsingPositiveControls(double? averageBindingResponse, ReportPoints reportPoints)
-        {
-            var adjustedReportPointResponse = _calculationProvider.GetAdjustedReportPointResponse(reportPoints, "Analyte binding early");
-            return BlsFeatureCalculationProvider.NormalizeValue(adjustedReportPointResponse, averageBindingResponse);
+            var averagePositiveControlBindingResponse = CalculateAveragePositiveControlBindingResponse(positiveControlGroups, CreatePositiveControlGroup(data));
+            var adjustedReportPointResponse = _calculationProvider.GetAdjustedReportPointResponse(data.ReportPoints, "Analyte binding early");
+            return BlsFeatureCalculationProvider.NormalizeValue(adjustedReportPointResponse, averagePositiveControlBindingResponse);
         }
 
         private float SuperStoichiometricLevelUsingTheoreticRmaxRatio(IFeatureAndLabelDataProvider data)
@@ -164,31 +150,28 @@
             return BlsFeatureCalculationProvider.NormalizeValue(response, rmax);
         }
 
+        /// <summary>
+        /// Builds the key that ties a sample to its positive controls. Grouping the controls and
+        /// looking up a sample's group both use it, so the two always agree on the fields.
+        /// </summary>
+        private static PositiveControlGroup CreatePositiveControlGroup(IFeatureAndLabelDataProvider data)
+        {
+            var curveOrigin = data.Curve.CurveOrigin;
+            return new PositiveControlGroup(curveOrigin.RunId, curveOrigin.FlowChannel, curveOrigin.FlowCell, curveOrigin.SensorgramType);
+        }
+
         private double? CalculateAveragePositiveControlBindingResponse(Dictionary<PositiveControlGroup, double?> positiveControlGroups, PositiveControlGroup group)
         {
-            if (!positiveControlGroups.Any())
+            if (!positiveControlGroups.TryGetValue(group, out var averageBindingResponse))
             {
                 return null;
             }
 
-            var containsKey = positiveControlGroups.ContainsKey(group);
             // With AFC adjustments active, a present group uses a fixed reference of 100.0 instead
             // of its measured average. For example, a group averaging 250 is still normalized
-            // against 100. Both operands are plain bools, so the non-short-circuit & gives the
-            // same result as &&.
-            if (_calculationProvider.AfcAdjustmentsActive & containsKey)
-            {
-                return 100.0;
-            }
-
-            if (!containsKey)
-            {
-                return null;
-            }
-
-            // The stored average may itself be null when none of the group's report points had an
-            // adjusted response.
-            return positiveControlGroups[group];
+            // against 100. Otherwise the stored average is used, which may itself be null when
+            // none of the group's report points had an adjusted response.
+            return _calculationProvider.AfcAdjustmentsActive ? 100.0 : averageBindingResponse;
         }
 
         private Dictionary<PositiveControlGroup, double?> GroupPositiveControlsAndCalculateAverage(string type)
@@ -200,31 +183,15 @@
 
             // Keeps only control-surface steps whose report point of the given type is classified
             // as a positive control.
-            var list = _dataProvider.Data.Where(delegate (IFeatureAndLabelDataProvider d)
-            {
-                var stepPurpose = d.StepPurpose;
-                var stepPurposeDataModelType = CycleDataModel.StepPurposeDataModelType.ControlSurface;
-                return stepPurpose == stepPurposeDataModelType && BlsFeatureCalculationProvider.ControlType(d.ReportPoints, type).Equals(ControlDataModelType.PositiveControl);
-            }).ToList();
-            var dictionary = new Dictionary<PositiveControlGroup, double?>();
-            foreach (var item in list.GroupBy(delegate (IFeatureAndLabelDataProvider g)
-            {
-                var c = g.Curve;
-                var curveOrigin = c.CurveOrigin;
-                var runId = curveOrigin.RunId;
-                var curveOrigin2 = c.CurveOrigin;
-                var flowChannel = curveOrigin2.FlowChannel;
-                var curveOrigin3 = c.CurveOrigin;
-                var flowCell = curveOrigin3.FlowCell;
-                var curveOrigin4 = c.CurveOrigin;
-                return new PositiveControlGroup(runId, flowChannel, flowCell, curveOrigin4.SensorgramType);
-            }))
-            {
-                // GroupBy yields each key once, so Add cannot hit a duplicate key here.
-                dictionary.Add(item.Key, CalculateAverageBindingResponse(item.Select((IFeatureAndLabelDataProvider g) => g.ReportPoints), type));
-            }
-
-            return dictionary;
+            var positiveControls = _dataProvider.Data.Where(d =>
+                d.StepPurpose == CycleDataModel.StepPurposeDataModelType.ControlSurface
+                && BlsFeatureCalculationProvider.ControlType(d.ReportPoints, type).Equals(ControlDataModelType.PositiveControl));
+            // GroupBy yields each key once, so ToDictionary cannot hit a duplicate key here.
+            return positiveControls
+                .GroupBy(CreatePositiveControlGroup)
+                .ToDictionary(
+                    g => g.Key,
+                    g => CalculateAverageBindingResponse(g.Select(d => d.ReportPoints), type));
         }
 
         /// <summary>
@@ -234,22 +201,8 @@
         /// </summary>
         private double? CalculateAverageBindingResponse(IEnumerable<ReportPoints> reportPoints, string type)
         {
-            var list = new List<double>();
-            foreach (var reportPoint in reportPoints)
-            {
-                var adjustedReportPointResponse = _calculationProvider.GetAdjustedReportPointResponse(reportPoint, type);
-                if (adjustedReportPointResponse.HasValue)
-                {
-                    list.Add(adjustedReportPointResponse.Value);
-                }
-            }
-
-            if (!list.Any())
-            {
-                return null;
-            }
-
-            return list.Average();
+            // The nullable Average overload ignores nulls and returns null when no value is left.
+            return reportPoints.Average(r => (double?)_calculationProvider.GetAdjustedReportPointResponse(r, type));
         }
 
         /// <summary>
